A minimap capture run cannot cope with a hole that has incomplete assets, a failed load or a reversed hole range. A hole without its own green or deep rough mesh reuses the previous hole's, and a failed load leaves the tool marked as capturing, so later Show and Capture calls are ignored.

Refuse a range whose end is below its start. Free the tool after a failed load. Log and skip, as a whole, any hole that cannot be framed, carry on with the rest, and report skips at the end. Show should log and stop only when the framing it was asked for is impossible.

I start with the flag that decides whether the tool is usable. `Capture` sets `Capturing` to true once its guard passes, and `MoveAndCapture` sets it back to false after its loop, just before the closing log. Anything that leaves the coroutine earlier also leaves the flag set. Since `Capture` itself returns when `Capturing` is true, and the header says `Show` does the same, one bad run locks the tool until the component is recreated.

The clearest early exit is in the polling loop. When `_state` becomes `FAIL`, the coroutine does a bare `yield break` and the flag stays true. A load can fail for ordinary reasons, such as a hole number with no assets behind it. Correcting the number and pressing capture again then does nothing, with no message to explain why. The failed run is over at that point, so the flag has to drop there.

The second case is the range. The comment on `Capture` says `end` must not be below `start`, but nothing enforces it. With `Capture(info, 5, 3)` the present guard checks only the resolution and the flag, so the method stores the course, sets `Capturing` and moves `_state` on. The loading side probably sizes its storage from the range, and a negative count has no sensible outcome there. `_state` would then likely never reach either value the poll waits for.

With the new check, the same call logs `Wrong Hole Range (5~3)` and returns before `CurrentGCInfo`, `Capturing` or `_state` changes. I put it after the resolution and busy checks, so those two keep their precedence and the busy case stays silent as it is now. A range of one hole, where both numbers are equal, still passes because the comparison is strictly `end < start`. I refuse rather than swap the numbers, since a reversed range is more likely a typing mistake than a request.

The third case is the hole itself. `green` and `courseMesh` live outside the loop and are handed to `CourseSetting` by reference, and the comment beside the call admits that a hole without a matching child keeps the previous hole's value. That is worse than an exception, because the run can go on and write an image under the new hole's number while framing an object from the hole before it. For the first hole there is no earlier value, so the reference is simply null when framing needs it.

Take a run over holes 3 to 5 of a course with key `ab`, where hole 4 has no child that counts as a green. Today, at index 1, `green` still points at hole 3's transform after `CourseSetting` returns. Under the new lines `FindMissingPart` returns `green` for hole 4, the log says `Hole Skipped (ab04)` with the missing part on the next line, and the loop continues to hole 5. The run then ends with a warning that 1 of 3 holes was skipped.

One tempting answer is to set both references to null at the top of each pass. That removes the stale value but turns it into a null reference further down, which ends the coroutine with the flag still set. Having `CourseSetting` report failure is closer, but by then it has activated the hole and handed it to the background, and a skipped hole should leave no trace there. So I inspect the hole first and let `CourseSetting` run only on holes that pass.

The inspection covers what the framing depends on: the course object, the info object, the deep rough child with its mesh filter, mesh and renderer, and the green with its collider. The course and info entries come first, since nothing else can be examined or set up without them. Each failure has its own short name, so the log tells whoever prepares the assets what to add instead of only giving a hole number.

An inspection that matched names by its own rules could drift from `CourseSetting` and approve a hole the setup then treats differently. I therefore move the two name tests into `IsGreenName` and `IsFramingName` and call them from both places. The conditions keep their meaning: a green name contains `_green` but neither `hole50` nor `_greenfringe`, and the framing name contains both `_deeprough` and `hole99`. Both loops also let the last match win, so the object inspected is the one that gets used.

In a capture run, a hole that lacks only its green loses its whole-hole images as well. I choose that on purpose. The run takes both framings with and without the course, and a partial set in the output folder is easy to mistake for a finished one. It does mean a first hole without a green may no longer leave behind the shot that was written before the failure, which is why the skip is logged as an error and counted at the end.

The preview needs a softer rule. `MoveCenterPos(bool)` sets up one hole and then uses only one of the two framings, depending on `isGreen`. A hole without a green can be previewed whole today, and I don't want to take that away. So the inspection takes two switches: the preview asks for the deep rough mesh when `isGreen` is false and for the green when it is true, while the capture run asks for both. A deep rough child without a mesh filter is refused in either mode, because `CourseSetting` fetches that filter whenever the child exists.

The closing message also needs care. `정상 종료` announces a normal finish, which would be misleading after holes were left out. I keep that exact text for a run without skips and use a warning with the two counts otherwise. In both cases `Capturing` is already false by then. If every hole is skipped, the loop falls through without waiting and the run still ends properly.

The public static helpers stay as they are. `IVMinimapNPCapture` calls `IVMinimapCapture.MoveCenterPos` for both a mesh and a green, along with `ScreenShot` and `SaveTextureToPng`, and it should get the same results as before. That is another reason to decide before the framing calls rather than inside them: a silent return there would change behaviour for that caller and would still let this class save a wrongly framed picture.

A test should pin down four things. A reversed range leaves `Capturing` false and `State` untouched, and a failed load ends with `Capturing` false so that a second `Capture` is accepted. A three-hole run whose middle hole has no green writes files for the first and third holes and none for the middle one. Finally, a whole-hole `Show` of that middle hole still moves the camera, while a green `Show` of it logs an error and leaves the camera where it was.

@@ -5,7 +5,8 @@
  * course and starts LoadAssets together with a second coroutine that polls the shared _state until
  * it becomes ASSET_LOADED or FAIL. MoveAndCapture then walks the loaded holes in order, placing
  * trees and lights, capturing each hole with and without its course object, and saving whole-hole
- * and green framings. While a capture run is active, the Capturing flag makes both Show and
+ * and green framings; a hole whose assets cannot be framed is logged and skipped. While a capture
+ * run is active, the Capturing flag makes both Show and
  * Capture return without doing anything.
  */
 using System.Collections;
@@ -160,13 +161,20 @@
     }
     /// <summary>
     /// Loads holes start through end inclusive, so start 3 and end 5 give three holes; end must not
-    /// be below start.
+    /// be below start, and such a range is refused before any state changes.
     /// </summary>
     public void Capture(GolfCourseInfo gcInfo, int start, int end)
     {
         if (!CheckResolution() ||
             Capturing)
             return;
+
+        if (end < start)
+        {
+            Debug.LogError($"Wrong Hole Range ({start}~{end})\n" +
+                           "The last hole must not be below the first hole");
+            return;
+        }
 
         CurrentGCInfo = gcInfo;
         Capturing = true;
@@ -321,7 +329,8 @@
     /// <summary>
     /// For each hole: sets up the course, trees and land light, takes the two shots without the
     /// course, lowers the terrain under the course, waits for the background's SettingDone, then
-    /// saves a whole-hole shot and a green shot and deactivates the hole.
+    /// saves a whole-hole shot and a green shot and deactivates the hole. A hole that lacks a part
+    /// needed for either framing is logged and skipped as a whole.
     /// </summary>
     IEnumerator MoveAndCapture(int start)
     {
@@ -330,7 +339,11 @@
             if (_state == AssetState.ASSET_LOADED)
                 break;
             else if (_state == AssetState.FAIL)
+            {
+                // The run ends here, so the flag must drop or Show and Capture stay blocked.
+                Capturing = false;
                 yield break;
+            }
 
             yield return null;
         }
@@ -343,10 +356,21 @@
         // The sun angle is set once per course; the land light is set per hole from the
         // background's settings.
         _sun.transform.eulerAngles = CurrentGCInfo.lightRotation;
+        int skipped = 0;
         for (int i = 0; i < _courses.Length; ++i)
         {
-            // green and courseMesh are assigned only when a matching child is found, so a hole
-            // without one keeps the previous hole's value.
+            // Checked before CourseSetting, so a skipped hole is never activated or handed to the
+            // background.
+            var missing = FindMissingPart(_courses[i], _infos[i], true, true);
+            if (missing != null)
+            {
+                Debug.LogError($"Hole Skipped ({CurrentGCInfo.key}{start + i:00})\nMissing {missing}");
+                ++skipped;
+                continue;
+            }
+
+            // The check above guarantees a matching child for both, so green and courseMesh never
+            // keep the previous hole's value.
             CourseSetting(_courses[i], _infos[i], ref green, ref courseMesh);
 
             {
@@ -387,7 +411,10 @@
         }
 
         Capturing = false;
-        Debug.Log("정상 종료");
+        if (skipped > 0)
+            Debug.LogWarning($"Capture finished: {skipped} of {_courses.Length} holes skipped");
+        else
+            Debug.Log("정상 종료");
     }
 
     /// <summary>
@@ -463,6 +490,80 @@
     }
 
     /// <summary>
+    /// Expects a lowercase child name. A name that contains "_green" counts as the green unless it
+    /// is a fringe or contains "hole50".
+    /// </summary>
+    static bool IsGreenName(string key)
+    {
+        return key.Contains("_green") &&
+               !key.Contains("hole50") &&
+               !key.Contains("_greenfringe");
+    }
+
+    /// <summary>
+    /// Expects a lowercase child name; matches the deep rough mesh that the whole-hole framing
+    /// measures.
+    /// </summary>
+    static bool IsFramingName(string key)
+    {
+        return key.Contains("_deeprough") &&
+               key.Contains("hole99");
+    }
+
+    /// <summary>
+    /// Names the first part that keeps a hole from being set up and framed, or returns null when
+    /// the hole is usable. needMesh asks for the whole-hole framing and needGreen for the green
+    /// framing; the hole itself is not changed.
+    /// </summary>
+    static string FindMissingPart(IVGame3DCourse game3dCourse, GameObject info, bool needMesh, bool needGreen)
+    {
+        if (game3dCourse == null)
+            return "course object";
+        if (info == null)
+            return "info object";
+
+        Transform green   = null;
+        Transform framing = null;
+
+        var courses = game3dCourse.Course.transform;
+        int count = courses.childCount;
+        for (int i = 0; i < count; ++i)
+        {
+            var child = courses.GetChild(i);
+            var key = child.name.ToLower();
+            if (IsGreenName(key))
+                green = child;
+            else if (IsFramingName(key))
+                framing = child;
+        }
+
+        // CourseSetting reads the filter whenever the child exists, whichever framing follows.
+        var mf = framing != null ? framing.GetComponent<MeshFilter>() : null;
+        if (framing != null && mf == null)
+            return "deep rough mesh filter";
+
+        if (needMesh)
+        {
+            if (framing == null)
+                return "deep rough object";
+            if (mf.sharedMesh == null)
+                return "deep rough mesh";
+            if (framing.GetComponent<MeshRenderer>() == null)
+                return "deep rough renderer";
+        }
+
+        if (needGreen)
+        {
+            if (green == null)
+                return "green";
+            if (green.GetComponent<MeshCollider>() == null)
+                return "green collider";
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Activates the hole, places trees, hands the hole to the background, then sorts Course's
     /// direct children by lowercase name to find the green, the framing mesh and the materials for
     /// CourseDirectionSetting.
@@ -487,16 +588,12 @@
         {
             var child = courses.GetChild(i);
             var key = child.name.ToLower();
-            // A child whose name contains "_green" counts as the green unless it is a fringe or
-            // its name contains "hole50"; if several children match, the last one wins.
-            if (key.Contains("_green") &&
-               !key.Contains("hole50") &&
-               !key.Contains("_greenfringe"))
+            // If several children match, the last one wins; FindMissingPart picks the same way.
+            if (IsGreenName(key))
             {
                 green = courses.GetChild(i);
             }
-            else if (key.Contains("_deeprough")
-                     && key.Contains("hole99"))
+            else if (IsFramingName(key))
             {
                 var mf = child.gameObject.GetComponent<MeshFilter>();
                 // The collider takes the rendered mesh, so its bounds and vertices are the ones
@@ -549,6 +646,15 @@
         Transform   green      = null;
         MeshCollider courseMesh = null;
 
+        // Only the requested framing has to be possible, so a hole without a green can still be
+        // shown whole.
+        var missing = FindMissingPart(_courses[0], _infos[0], !isGreen, isGreen);
+        if (missing != null)
+        {
+            Debug.LogError($"Show Fail ({CurrentGCInfo.key})\nMissing {missing}");
+            yield break;
+        }
+
         CourseSetting(_courses[0], _infos[0], ref green, ref courseMesh);
 
         if (!isGreen)
